Tidy up how the health check status bar lays itself out for its type. Success, Error and NotificationWithAction each spell out the same four icon assignments, differing only in resource keys and sizes, so any change to how the icon is set has to be made three times. The layout routine is also static and works on an instance handed to it, while the reset it relies on is an instance method, and that reset collapses the loading indicator twice. Each of these should be stated once. Every type must look exactly as it does today.

The layout for a type is built in UpdateProperties. It resets the child elements, shows the icon for everything but Loading, shows the message and the control, and then lets a switch add what the particular type needs. That structure is sound and I want to keep it. What makes it awkward to maintain is the repetition inside it.

Three of the cases end in the same four steps: look up a geometry with FindResource and cast it, set the width, set the height, and fetch a fill brush through ResourceHelper. Only four values vary: the geometry key, the two dimensions and the brush key. The note that FindResource throws on an unknown key sits in the Success case alone, although it is just as true for Error and NotificationWithAction.

I move those four steps into one private method, SetIcon, that takes the four values, and let each case supply them on a single line. The note about FindResource and the cast goes with it, so it covers all three uses. The assignments keep their order, geometry first and fill last, so a geometry key that cannot be resolved still throws before the size or the fill is touched.

A table from type to icon settings would also remove the repetition, but it would pull the icon out of the switch while the button, background and loading indicator stay inside it. A reader would then have two places to consult to learn what one type looks like. With only three icons, a method call per case is the smaller step and keeps each type readable on its own.

It is tempting to let SetIcon make the icon visible as well, which would do away with the check for Loading. I decide against it. Today None also sets the icon to Visible before the whole control is collapsed, and folding visibility into SetIcon would leave it collapsed for None. Nobody would probably see that, but it is a different element state, and this work is meant to have no such side effects. The summary on SetIcon therefore says that visibility is not its concern.

UpdateProperties is static and receives the status bar as an argument, so every statement reaches through that parameter, and its first act is to call the instance method SetDefaultStates on it. I make it an instance method. The property-changed callback has to stay static, but it already casts to HealthCheckStatusBar, so it can call the method on the result. SetIcon then fits in as an ordinary instance method too, with no need to pass the control along a second time.

SetDefaultStates sets LoadingIndicator to Collapsed before the icon and then again after the message. Nothing between the two touches the indicator, so the second assignment only repeats the first. I keep the earlier one, next to the background, and drop the later.

Take a switch to Success. Under the present lines the icon gets CheckGeometry, a width of 8, a height of 6 and SuccessBrush, written out as four assignments. Under the new lines SetIcon("CheckGeometry", 8, 6, "SuccessBrush") performs the same four. For NotificationWithAction the button becomes visible, takes its text and command, and the border gets TourBackgroundBrush, all before the icon is set to WarningGeometry at 16 by 16 with ContentControlBlueBrush. That order and those values hold afterwards. Success is the only icon that is not square, so width and height stay separate parameters, and that call is the one where swapping them would show.

I leave the copying of the message, button text and command inside UpdateProperties alone. It may partly repeat what other callbacks do, but whether it can go depends on what the markup gives those elements initially, which would still have to be checked, and it is a separate question from the icon. For users of the control nothing moves: the view models that hold a StatusBarType and assign None or NotificationWithAction rely on the enum and the Type property, and neither changes. UpdateProperties is private, so its new form concerns only the callback.

A test should create the control on an STA thread with the resources loaded, step through all five types, and check the icon's geometry, width, height, fill and visibility along with the button, background and indicator. Going from Loading to Error is worth pinning down, because it shows that the single remaining collapse still hides the indicator while the icon appears at 12 by 12. Going from NotificationWithAction to Success is the other useful step, since it should bring back HeaderBackgroundBrush, hide the button and shrink the icon to 8 by 6. Both should pass equally before and after the change.

@@ -126,7 +126,7 @@
     {
         if (dependencyObject is HealthCheckStatusBar statusBar)
         {
-            UpdateProperties(statusBar);
+            statusBar.UpdateProperties();
         }
     }
 
@@ -144,6 +144,19 @@
         {
             statusBar.ActionButton.Command = eventArgs.NewValue as ICommand;
         }
+    }
+
+    /// <summary>
+    /// Sets the geometry, size and fill of the icon, but not its visibility. FindResource throws
+    /// if the geometry key cannot be resolved, and the as cast yields null if the resource is not
+    /// a Geometry.
+    /// </summary>
+    private void SetIcon(string geometryKey, double width, double height, string brushKey)
+    {
+        this.IconPath.Data = FindResource(geometryKey) as Geometry;
+        this.IconPath.Width = width;
+        this.IconPath.Height = height;
+        this.IconPath.Fill = ResourceHelper.GetSolidBrushByKey(brushKey);
     }
 
     /// <summary>
@@ -152,55 +165,44 @@
     /// For example, Error ends with a 12x12 warning icon filled with ErrorBrush. None undoes the
     /// visibility by collapsing the whole control.
     /// </summary>
-    private static void UpdateProperties(HealthCheckStatusBar statusBar)
-    {
-        statusBar.SetDefaultStates();
-
-        var statusBarType = statusBar.Type;
+    private void UpdateProperties()
+    {
+        SetDefaultStates();
+
+        var statusBarType = this.Type;
 
         if (statusBarType != StatusBarType.Loading)
         {
-            statusBar.IconPath.Visibility = Visibility.Visible;
-        }
-
-        statusBar.MessageTextBlock.Visibility = Visibility.Visible;
-        statusBar.MessageTextBlock.Text = statusBar.Message;
-        statusBar.Visibility = Visibility.Visible;
+            this.IconPath.Visibility = Visibility.Visible;
+        }
+
+        this.MessageTextBlock.Visibility = Visibility.Visible;
+        this.MessageTextBlock.Text = this.Message;
+        this.Visibility = Visibility.Visible;
 
         switch (statusBarType)
         {
             case StatusBarType.None:
-                statusBar.Visibility = Visibility.Collapsed;
+                this.Visibility = Visibility.Collapsed;
                 break;
             case StatusBarType.Success:
-                // FindResource throws if the key cannot be resolved, and the as cast yields null
-                // if the resource is not a Geometry.
-                statusBar.IconPath.Data = statusBar.FindResource("CheckGeometry") as Geometry;
-                statusBar.IconPath.Width = 8;
-                statusBar.IconPath.Height = 6;
-                statusBar.IconPath.Fill = ResourceHelper.GetSolidBrushByKey("SuccessBrush");
+                SetIcon("CheckGeometry", 8, 6, "SuccessBrush");
                 break;
             case StatusBarType.Error:
-                statusBar.IconPath.Data = statusBar.FindResource("WarningGeometry") as Geometry;
-                statusBar.IconPath.Width = 12;
-                statusBar.IconPath.Height = 12;
-                statusBar.IconPath.Fill = ResourceHelper.GetSolidBrushByKey("ErrorBrush");
+                SetIcon("WarningGeometry", 12, 12, "ErrorBrush");
                 break;
             case StatusBarType.Loading:
-                statusBar.LoadingIndicator.Visibility = Visibility.Visible;
+                this.LoadingIndicator.Visibility = Visibility.Visible;
                 break;
             // Text and command are copied again here because they may have been set while the
             // button was collapsed; this type also swaps the background, which the next reset
             // restores.
             case StatusBarType.NotificationWithAction:
-                statusBar.ActionButton.Visibility = Visibility.Visible;
-                statusBar.ActionButton.Content = statusBar.ActionButtonText;
-                statusBar.ActionButton.Command = statusBar.ActionButtonCommand;
-                statusBar.MainBorder.Background = ResourceHelper.GetSolidBrushByKey("TourBackgroundBrush");
-                statusBar.IconPath.Data = statusBar.FindResource("WarningGeometry") as Geometry;
-                statusBar.IconPath.Width = 16;
-                statusBar.IconPath.Height = 16;
-                statusBar.IconPath.Fill = ResourceHelper.GetSolidBrushByKey("ContentControlBlueBrush");
+                this.ActionButton.Visibility = Visibility.Visible;
+                this.ActionButton.Content = this.ActionButtonText;
+                this.ActionButton.Command = this.ActionButtonCommand;
+                this.MainBorder.Background = ResourceHelper.GetSolidBrushByKey("TourBackgroundBrush");
+                SetIcon("WarningGeometry", 16, 16, "ContentControlBlueBrush");
                 break;
         }
     }
@@ -219,7 +221,6 @@
         this.LoadingIndicator.Visibility = Visibility.Collapsed;
         this.IconPath.Visibility = Visibility.Collapsed;
         this.MessageTextBlock.Visibility = Visibility.Collapsed;
-        this.LoadingIndicator.Visibility = Visibility.Collapsed;
         this.ActionButton.Visibility = Visibility.Collapsed;
     }
 
